The two constructors of the fault display model repeat the same mapping almost line for line: the choice of action text, a dozen field copies and the page title all appear twice. Any new shared field or change to the action fallback has to be made in both places by hand, and the copies can quietly drift apart. I want the shared mapping to live in one place, while each constructor keeps only its own rules: the raw key for live faults, and the count, runtime, log flag and composite key for stored ones. Every displayed value must stay exactly as it is today.

Both constructors do the same three things. Each asks the cloud service whether the user is authenticated. Each picks the action text: the fault's own ActionText when it is not empty, otherwise one of two resource messages depending on that flag. Each then copies the same eleven values onto the model (engine position, fault id, fault key, short text, translation state, timestamp, long text, universal flag, software version, fault type text and failure type text), and each sets Title to AppResources.FaultDetail. Apart from that, the live-fault constructor only sets DisplayFaultKey to the raw key. The stored-fault constructor also records RetrievedFromLog, FaultCount and EngineRuntime, and builds a composite DisplayFaultKey.

The duplication is the cause of the risk. Fault and IStoredFault are unrelated types as far as this class is concerned, so the compiler cannot show that the two blocks agree. If someone adds a field to one path or changes the fallback wording in one branch, the other path keeps the old behaviour. Nothing would flag it until a live fault and a logged fault looked different on the same page.

The two sources have no common type that the constructors already use. So the shared mapping cannot take one parameter that covers both. The cleanest option that needs nothing from outside this class is a private instance method that takes the shared values one by one and writes them to the properties. Each constructor calls it with its own fault's members and then applies only its own extra rules.

I also thought about chaining one constructor to another with a this(...) initializer. That needs a third constructor. A private constructor is tidy, but the stored path's DisplayFaultKey rule reads IsUniversalFault and IsProcessed after they are set. With chaining, the extra assignments would have to go in each public constructor's body anyway, so a plain method call gives the same result and reads more directly. A static factory would change how callers create the object. The view model builds instances with new DisplayFault(fault) for both kinds, so the two public constructors must keep their exact signatures.

The action fallback becomes its own small static helper, since it depends on nothing but the incoming text and the cloud service. I keep the authentication lookup at the top of that helper, before the check on the fault's text, just as both constructors do now. That keeps the service call happening on every construction as it does today, so even a missing service registration fails the same way it does now. The comment explaining the priority moves with the logic.

The mapping method sets Action through that helper, assigns the eleven copied properties and sets Title. Doing Title there is right because both paths set it to the same resource, and it is clearly part of "what every display fault gets". The order of assignments does not matter for auto-properties. Only the stored path's composite key cares about order, because it reads IsUniversalFault and IsProcessed. Calling the shared method first keeps that correct.

The new method takes twelve parameters, seven of them strings, so a swapped argument would compile without complaint. To lower that risk, I order the parameters the same way the properties were assigned before, and pass the arguments in the same order in both constructors, so the two call sites can be read side by side. The parameter types follow the target properties: int for engine and fault ids, bool for the two flags, DateTimeOffset for the timestamp, string for the rest. Whatever the source members are today, they already assign to those properties, so they convert to those parameters in the same way.

The stored constructor keeps its own lines. The log flag is still set first. FaultCount keeps its comment about grouping faults of the same type. EngineRuntime is still copied, and the DisplayFaultKey rule and its comment stay unchanged. The live constructor keeps only the raw-key assignment and its comment that contrasts it with the stored path. Both comments stay true, since the behaviour they describe does not change.

The header comment still holds: fields are still copied once, during construction, through one of two constructors. Only the stored path sets the log flag, count, runtime and composite key. Ignore and block state are still queried live. The summary on _cameFromLog, which says only the stored-fault constructor sets it, is also still true.

A worked example for a stored fault: RetrievedFromLog true, ActionText empty, user not signed in, IsTranslationComplete true, IsUniversalFault false, FaultTypeId 12, FailureTypeId 3, FaultKey "ABC". Today Action becomes AppResources.FaultLogInToAccessDetailedInfo, DisplayFaultKey becomes "12-3", and Title is AppResources.FaultDetail. After the change, ResolveAction returns the same resource, the shared method sets Title the same way, and the constructor's own rule still produces "12-3". For a live Fault with ActionText "Replace sensor" and the same key, both versions give Action "Replace sensor", DisplayFaultKey "ABC", FaultCount 0 and EngineRuntime 0, because the live path never sets them.

Edge cases follow directly from the unchanged conditions. A null ActionText and an empty one both fall back, because string.IsNullOrEmpty is still the test. A signed-in user with empty action text still gets FaultCheckWithTechnicianForMoreInfo. An untranslated stored fault, or a universal one, still shows the raw key. ConvertedTimestamp, ActionTrimmed, ImageSource and the other derived properties are not touched, so they read the same property values as before.

Callers see no difference. FaultsViewModel builds collections from live faults and from stored faults ordered by runtime, and the detail page takes an already built instance. Neither depends on how the constructor fills the properties, only on the public members, which keep their names, types and setters.

A test should build one instance from each kind of fault with the same shared values. For each, it should check Action, EngineId, FaultId, FaultKey, ShortDescription, IsProcessed, TimeStamp, LongDescription, IsUniversalFault, SoftwareVersion, FaultType, FailureType and Title. That check would catch any swapped argument between same-typed parameters. It should also cover the three action cases (own text, signed in, signed out) for both constructors. For the stored path it should check the composite key "12-3" in the translated, non-universal case and the raw key in the other two cases. Finally it should check that FaultCount and EngineRuntime carry through, and that ConvertedTimestamp switches to the runtime when RetrievedFromLog is true.

Putting the helpers after the last property keeps the constructors short and readable at the top of the class, next to the public surface. Putting the private methods at the end also matches where readers usually look for internal plumbing.

@@ -35,76 +35,28 @@
 
         public DisplayFault(Fault fault)
         {
-            var authenticated = DependencyService.Get<ICloudService>().IsUserAuthenticated;
-            // Action text supplied by the fault wins; otherwise the fallback message depends on
-            // whether a user is signed in to the cloud service.
-            if (!string.IsNullOrEmpty(fault.ActionText))
-            {
-                Action = fault.ActionText;
+            CopyCommonFields(fault.ActionText, fault.EnginePosition, fault.FaultId, fault.FaultKey,
+                fault.ShortText, fault.IsTranslationComplete, fault.TimeStamp, fault.LongText,
+                fault.IsUniversalFault, fault.SoftwareVersion, fault.FaultTypeText, fault.FailureTypeText);
 
-            }
-            else if (authenticated)
-            {
-                Action = AppResources.FaultCheckWithTechnicianForMoreInfo;
-            }
-            else
-            {
-                Action = AppResources.FaultLogInToAccessDetailedInfo;
-            }
-
-            EngineId = fault.EnginePosition;
-            FaultId = fault.FaultId;
-            FaultKey = fault.FaultKey;
-            ShortDescription = fault.ShortText;
-            IsProcessed = fault.IsTranslationComplete;
-            TimeStamp = fault.TimeStamp;
-            LongDescription = fault.LongText;
-            IsUniversalFault = fault.IsUniversalFault;
-            SoftwareVersion = fault.SoftwareVersion;
-            FaultType = fault.FaultTypeText;
-            FailureType = fault.FailureTypeText;
             // Unlike the stored-fault path, this constructor shows the raw fault key whatever the
             // translation or universal state.
             DisplayFaultKey = fault.FaultKey;
-            Title = AppResources.FaultDetail;
         }
         public DisplayFault(IStoredFault fault)
         {
             _cameFromLog = fault.RetrievedFromLog;
 
-            var authenticated = DependencyService.Get<ICloudService>().IsUserAuthenticated;
-            if (!string.IsNullOrEmpty(fault.ActionText))
-            {
-                Action = fault.ActionText;
-
-            }
-            else if (authenticated)
-            {
-                Action = AppResources.FaultCheckWithTechnicianForMoreInfo;
-            }
-            else
-            {
-                Action = AppResources.FaultLogInToAccessDetailedInfo;
-            }
+            CopyCommonFields(fault.ActionText, fault.EnginePosition, fault.FaultId, fault.FaultKey,
+                fault.ShortText, fault.IsTranslationComplete, fault.TimeStamp, fault.LongText,
+                fault.IsUniversalFault, fault.SoftwareVersion, fault.FaultTypeText, fault.FailureTypeText);
 
             FaultCount = fault.FaultCount; // set for instances where multiple faults of same type
-            EngineId = fault.EnginePosition;
-            FaultId = fault.FaultId;
-            FaultKey = fault.FaultKey;
-            ShortDescription = fault.ShortText;
-            IsProcessed = fault.IsTranslationComplete;
-            TimeStamp = fault.TimeStamp;
-            LongDescription = fault.LongText;
-            IsUniversalFault = fault.IsUniversalFault;
-            SoftwareVersion = fault.SoftwareVersion;
-            FaultType = fault.FaultTypeText;
-            FailureType = fault.FailureTypeText;
             EngineRuntime = fault.EngineRuntime;
             // Universal or untranslated faults keep their raw key, while translated ones show the
             // type and failure ids joined by a dash; for example, FaultTypeId 12 and FailureTypeId
             // 3 give "12-3".
             DisplayFaultKey = IsUniversalFault || !IsProcessed ? fault.FaultKey : (fault.FaultTypeId.ToString() + "-" + fault.FailureTypeId.ToString());
-            Title = AppResources.FaultDetail;
         }
         public int FaultId { get; set; }
 
@@ -172,5 +124,43 @@
 
         public string SoftwareVersionDisplay => AppResources.SoftwareVersion + " : " + SoftwareVersion;
         public string LongDescription { get; set; }
+
+        /// <summary>
+        /// Copies the fields that live and stored faults share, resolves the action text and sets
+        /// the page title, so both constructors map them the same way.
+        /// </summary>
+        private void CopyCommonFields(string actionText, int engineId, int faultId, string faultKey,
+            string shortDescription, bool isProcessed, DateTimeOffset timeStamp, string longDescription,
+            bool isUniversalFault, string softwareVersion, string faultType, string failureType)
+        {
+            Action = ResolveAction(actionText);
+            EngineId = engineId;
+            FaultId = faultId;
+            FaultKey = faultKey;
+            ShortDescription = shortDescription;
+            IsProcessed = isProcessed;
+            TimeStamp = timeStamp;
+            LongDescription = longDescription;
+            IsUniversalFault = isUniversalFault;
+            SoftwareVersion = softwareVersion;
+            FaultType = faultType;
+            FailureType = failureType;
+            Title = AppResources.FaultDetail;
+        }
+
+        private static string ResolveAction(string actionText)
+        {
+            var authenticated = DependencyService.Get<ICloudService>().IsUserAuthenticated;
+            // Action text supplied by the fault wins; otherwise the fallback message depends on
+            // whether a user is signed in to the cloud service.
+            if (!string.IsNullOrEmpty(actionText))
+            {
+                return actionText;
+            }
+
+            return authenticated
+                ? AppResources.FaultCheckWithTechnicianForMoreInfo
+                : AppResources.FaultLogInToAccessDetailedInfo;
+        }
     }
 }
